The colour picker offers the colours already used in the edited page, but the selection is poor. Border colours never appear, so someone matching a table's frame has to find its colour by hand. The colours come in whatever order the page happens to mention them, so one used on a single element can stand before the page's main colour. The same colour can also turn up twice when it is written in two ways. Please offer the colours of visible borders too, put the most widely used colours first, and list each visible colour only once.

UsedColors walks over the elements of the document, takes each one's currentStyle and reads exactly two values from it, color and backgroundColor. Whatever ColorHTMLToNET can convert and is not fully transparent goes into a list, unless the list already contains it. The result is that list in the order of discovery. Three shortcomings follow from those few lines, and since they all concern what the picker offers, I want to deal with them together.

The first is coverage. A border colour is only found if some element also happens to use it for text or background. In a page with tables the frame colour is often a colour of its own, and it is just the one a user wants again when formatting the next table. The current style has a colour, a style and a width for each of the four sides, so I can read them separately. I do not want to take the four colours blindly, though: a side has a colour value even when nothing is drawn there, for instance after a stylesheet reset with zero width. Offering such a colour would present something the user cannot see anywhere in the page.

So a side counts only when it is drawn: its style is neither empty, none nor hidden, and its width is not zero. The width arrives as an object holding text, and it may be a word such as medium as well as a length. Parsing it as a number would need handling of units and words, while all I need is to recognise zero. If the text starts with 0, I strip leading zeros and points and look whether a digit follows. For 0px the rest is px, so the side is not drawn; for 0.5pt the rest is 5pt, so it is; medium does not start with 0 and counts as drawn.

The second shortcoming is the order. Discovery order says nothing about importance, so I count for each colour how many elements show it and sort by that count, highest first. OrderByDescending is a stable sort, so colours with equal counts keep the order in which they were found, and the result is the same each time for the same page. I prefer counting elements to counting values: a cell with the same colour on all four sides would otherwise weigh four times as much as a paragraph with that text colour. A small set per element takes care of this.

The third is the comparison. Contains uses the equality of Color, and that compares more than the channels: a named Color.Red is not equal to Color.FromArgb(255, 0, 0). Whether ColorHTMLToNET returns named colours for words is something I have not confirmed, but it probably does for at least some of them, and then red and #ff0000 both land in the list. Using ToArgb as the key for counting removes the question, whatever the converter does. The list still holds the Color found first, so callers go on receiving an ordinary Color as the converter made it.

Take a page where the first element has the text colour #333333, the second and third have #0000ff, all backgrounds are transparent and no borders are drawn. Today the result is #333333, then #0000ff. With the counts it is #0000ff with two elements, then #333333 with one. Now take a single cell with text #000000, a transparent background and a top border that is solid, 1px wide and #cc0000, the other sides being none. Today only #000000 comes back; afterwards it is #000000 followed by #cc0000, because both count once and the text is read first. If that top border were 0px wide, the result would remain #000000 alone.

One consequence of the counting deserves a remark. The current style includes inherited values, so an element that merely inherits its text colour counts for it as well. I considered counting only where the value differs from the parent's, but that would push the body text colour down precisely because it is used everywhere. For a picker, a broad count is the more helpful meaning of widely used, even if a few containers without text of their own add to it.

The signature and the return type stay, so callers keep compiling; what they notice is the different order, the additional border colours and the missing doubles. A caller relying on the first entry being the first colour in the page would be affected, which I think unlikely for a picker but should still be checked. The tests for conversion failure and transparency remain in force and now apply to border values too. The summary comment speaks only of text and backgrounds, so it has to describe borders and order as well.

A test should pin down the two examples above, the tie that falls back to the order found, and a cell with four equal borders counting as one element. It should also cover the widths 0px, 0.5pt and medium, the styles none and hidden, and a page that contains both red and #ff0000, which must yield one entry. The reading of the style and the decision whether a side is drawn go into two private helpers, so that the loop itself is left with converting, counting and collecting.

@@ -62,25 +62,63 @@
         }
 
         /// <summary>
-        /// The colours of text and backgrounds in the page (each once, transparent left out), offered
-        /// in the colour picker.
+        /// The colours that the page's elements show in text, backgrounds and drawn borders (each
+        /// once, transparent left out), offered in the colour picker. The colour that most elements
+        /// show comes first; equally frequent ones stay in the order they are found.
         /// </summary>
         public static Color[] UsedColors(this IHTMLDocument2 axDoc)
         {
             List<Color> list = new List<Color>();
+            // number of elements per colour; by ARGB, as a named Color differs from the same unnamed one
+            Dictionary<int, int> dictCounts = new Dictionary<int, int>();
             foreach (IHTMLElement elem in axDoc.Elements())
             {
                 IHTMLCurrentStyle style = (elem as IHTMLElement2)?.currentStyle;
                 if (style == null)
                     continue;
-                foreach (object value in new[] { style.color, style.backgroundColor })
+                HashSet<int> setOfElem = new HashSet<int>();
+                foreach (object value in GetShownColorValues(style))
                 {
                     Color clr = Colors.ColorHTMLToNET(value as string, out bool bFailed);
-                    if (!bFailed && clr.A != 0 && !list.Contains(clr))
+                    // an element counts once per colour, e.g. with four equal borders
+                    if (bFailed || clr.A == 0 || !setOfElem.Add(clr.ToArgb()))
+                        continue;
+                    if (!dictCounts.TryGetValue(clr.ToArgb(), out int nCount))
                         list.Add(clr);
+                    dictCounts[clr.ToArgb()] = nCount + 1;
                 }
             }
-            return list.ToArray();
+            return list.OrderByDescending(a => dictCounts[a.ToArgb()]).ToArray();
+        }
+
+        /// <summary>
+        /// The colour values of the element's text, its background and those of its borders that
+        /// are drawn.
+        /// </summary>
+        private static IEnumerable<object> GetShownColorValues(IHTMLCurrentStyle style)
+        {
+            yield return style.color;
+            yield return style.backgroundColor;
+            if (IsBorderDrawn(style.borderTopStyle, style.borderTopWidth))
+                yield return style.borderTopColor;
+            if (IsBorderDrawn(style.borderRightStyle, style.borderRightWidth))
+                yield return style.borderRightColor;
+            if (IsBorderDrawn(style.borderBottomStyle, style.borderBottomWidth))
+                yield return style.borderBottomColor;
+            if (IsBorderDrawn(style.borderLeftStyle, style.borderLeftWidth))
+                yield return style.borderLeftColor;
+        }
+
+        /// <summary>
+        /// Whether a border side with the style and width (e.g. 1px, 0.5pt, medium) is drawn.
+        /// </summary>
+        private static bool IsBorderDrawn(string strStyle, object width)
+        {
+            if (string.IsNullOrEmpty(strStyle) || strStyle == "none" || strStyle == "hidden")
+                return false;
+            string strWidth = width as string ?? "";
+            // zero when no other digit follows the leading zeros (0px, but not 0.5pt)
+            return !strWidth.StartsWith("0") || char.IsDigit(strWidth.TrimStart('0', '.').FirstOrDefault());
         }
     }
 }
